The operator rule tests only spot-check a few operators. Add and Multiply are never evaluated on their own. Root and Log are checked for their infix text but never for the value they compute. Token counts are asserted for Power and Factorial only. A wrong result from any other operator would surface, if at all, only as a missing line in the slow end-to-end runs, and those would not say which operator broke.

Each operator should have its own case for the value it computes, the infix text it writes and the number of tokens it takes. A failure should then name the operator concerned.

The rule tests call `OperatorObject` and `OperatorLookup` directly through two private helpers, `Evaluate` and `Infix`. Every check today is written as a handful of `Assert` calls inside a few `[Fact]` methods.

`EvaluatePopsRightOperandFirst` covers Subtract, Power and Exponent. `JoiningRules` covers Concatenate and InsertPoint. `WriteInfixForms` covers seven operators' text but no values. `RequiredTokensRefusesUnknownOperator` asserts the count for Power and Factorial and then the refusal of `(Operator) 99`.

That leaves real gaps. Add and Multiply appear in the program's own output ("1 + (2 x 3) = 7", "(1 + 2) + 3 = 6"), so they exist and matter. Yet no rule test evaluates them, and their infix text is only checked indirectly through the pseudo-terminal runs. Root and Log have an infix assertion but no evaluation. So a Log that swapped its base and argument would keep writing "Log2(8)" and still pass. Only two of the operators have their token count pinned.

A second weakness is how failures are reported. Because `WriteInfixForms` packs seven `Assert.Equal` lines into one fact, the first wrong form stops the method. The rest go unchecked until that one is fixed.

I want the operator table expressed as data: one row per operator, each row its own test case. xunit already gives me this through `[Theory]` and `[InlineData]`. Both live in the `Xunit` namespace the file imports, so no new using is needed. Each row then reports separately, and adding an operator later means adding a row rather than another assert buried in a fact.

I prefer this to simply appending more asserts to the existing facts. That would close the coverage gap but keep the stop-at-first-failure behaviour.

I also keep the existing named facts where they say something a table cannot:
- `EvaluatePopsRightOperandFirst` documents the operand order in prose.
- `JoiningRules` needs the culture switch around InsertPoint.
- The factorial fact is about the cache.

For evaluation I split the rows by arity, since the helper takes a params array and `InlineData` rows are simplest with fixed parameters. The binary theory takes `(Operator op, double right, double left, double expected)`. It passes `right, left` in that order, matching the existing convention that the last value is the left operand. Subtract on 3, 8 still gives 5, the same case the existing fact states.

The new rows are:
- Add 3, 8 gives 11.
- Multiply 3, 8 gives 24.
- Power 3, 2 gives 8, which is the "(2 ^ 3)" the program prints.
- Concatenate 0, 1 gives 10.
- InsertPoint 25, 3 gives 3.25.
- Log 2, 8 gives 3.

For Log I follow the infix form. `Infix(Operator.Log, "2", "8")` writes "Log2(8)", which reads as base 2 of 8, so the value is probably log₂8 = 3. If the implementation turns out to use the other order, this row is exactly the check that should surface it.

All numeric literals in the rows are written as doubles (3.0 rather than 3). That way the theory parameters bind without relying on xunit converting an `int` argument to a `double` parameter. Enum members such as `Operator.Add` are constants, so they are legal attribute arguments. `Math.E * Math.E` is a constant expression too, which lets me write the e² row directly.

Because the parameter type is `Operator` and test methods must be public, `Operator` has to be accessible as a public parameter type from the test assembly. It is probably public already, since the tests reach it from outside the program's assembly, but that still has to be checked when the suite compiles.

Floating point is the main edge case. A logarithm computed as a ratio of natural logarithms can land a hair off 3, and √2 or e² are irrational anyway. So both evaluation theories compare with `Assert.Equal(expected, actual, 10)`, the precision overload that rounds both sides to ten decimal places. That is tight enough to catch an operand swap or a wrong operator, and loose enough not to trip on the last bit.

The unary theory covers:
- Factorial 3 gives 6 and Factorial 0 gives 1.
- Root 9 gives 3 and Root 16 gives 4.
- Exponent 0 gives 1 and Exponent 2 gives e².

The existing Exponent 1 check stays in its fact.

For infix text I replace the single `WriteInfixForms` fact with two theories, binary and unary. They carry every form the fact asserted, so no check is lost. They also add rows grounded in what the program already prints:
- Add on "2", "1" gives "(1 + 2)".
- Multiply on "3", "2" gives "(2 x 3)".
- Power on "3", "2" gives "(2 ^ 3)".

Those strings appear verbatim in the end-to-end expectations above, so the rows state nothing new about formatting. They only pin it at the level where a failure points at the operator.

Token counts become a theory too: two for every binary operator and one for Factorial, Root and Exponent. The one-token rows match how `Infix` is already called with a single string for exactly those three. The refusal fact keeps `(Operator) 99` and gains `(Operator) -1`, the other side of the valid range. An unknown value on either side should throw rather than be given a default count. The two counts that fact asserted today move into the theory as rows, so they are still checked.

In the joining and factorial facts I add only a little. Concatenating 0 onto 0 must throw with the same "CANNOT CONCATENATE 0" message as 5 onto 0, because the refusal is about the left operand being zero, whatever the right one is.

In the other direction, joining 0 onto 1 is allowed and gives 10; that is the Concatenate row in the binary theory. It is what lets the program accept the digits "105" at all while still reporting the refused join.

For the cache, evaluating Factorial on 3 should give 6 and leave 6 in `OperatorLookup.Factorials[3]`, just as the existing 5.7 case leaves 120 at index 5. `OperatorObject.Factorial(1)` should be 1, next to the existing `Factorial(0)`.

The InsertPoint row in the binary theory runs under whatever culture the test host has. The culture-independence check stays where it is, inside `JoiningRules` with its try/finally restoring `CurrentCulture`, so the theory does not need to touch threads.

Finally, the header comment still lists the right topics. I extend it to say the checks run as one case per operator, so that a failure names the operator that broke. Nothing in `ProgramTests` changes, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Two xunit test classes. ProgramTests runs the built executable end to end through the script
  * utility under mono, writing every keystroke to stdin up front and checking the console text and
  * a results file. OperatorRuleTests calls OperatorObject and OperatorLookup directly to check
- * operand order, the joining rules, factorial caching, infix text and token counts.
+ * operand order, the joining rules, factorial caching, infix text and token counts, with one
+ * theory case per operator so that a failure names the operator that broke.
  */
 using System;
 using System.Diagnostics;
@@ -161,12 +162,42 @@
 			Assert.Equal(Math.Exp(1), Evaluate(Operator.Exponent, 1));
 		}
 
+		[Theory]
+		// Each row passes the values as Evaluate receives them, right operand first, then the
+		// expected result. Power on 3, 2 is the "(2 ^ 3)" the program prints.
+		[InlineData(Operator.Add, 3.0, 8.0, 11.0)]
+		[InlineData(Operator.Subtract, 3.0, 8.0, 5.0)]
+		[InlineData(Operator.Multiply, 3.0, 8.0, 24.0)]
+		[InlineData(Operator.Power, 3.0, 2.0, 8.0)]
+		[InlineData(Operator.Concatenate, 0.0, 1.0, 10.0)]
+		[InlineData(Operator.InsertPoint, 25.0, 3.0, 3.25)]
+		[InlineData(Operator.Log, 2.0, 8.0, 3.0)]
+		public void BinaryOperatorsEvaluate(Operator op, double right, double left, double expected)
+		{
+			// Results that pass through floating point, such as Log, are compared to ten places.
+			Assert.Equal(expected, Evaluate(op, right, left), 10);
+		}
+
+		[Theory]
+		[InlineData(Operator.Factorial, 3.0, 6.0)]
+		[InlineData(Operator.Factorial, 0.0, 1.0)]
+		[InlineData(Operator.Root, 9.0, 3.0)]
+		[InlineData(Operator.Root, 16.0, 4.0)]
+		[InlineData(Operator.Exponent, 0.0, 1.0)]
+		[InlineData(Operator.Exponent, 2.0, Math.E * Math.E)]
+		public void UnaryOperatorsEvaluate(Operator op, double operand, double expected)
+		{
+			Assert.Equal(expected, Evaluate(op, operand), 10);
+		}
+
 		[Fact]
 		public void JoiningRules()
 		{
 			// Joining 3 onto 12 gives 123, again with the last value on the left.
 			Assert.Equal(123, Evaluate(Operator.Concatenate, 3, 12));
 			Assert.Equal("CANNOT CONCATENATE 0", Assert.Throws<Exception>(() => Evaluate(Operator.Concatenate, 5, 0)).Message);
+			// The refusal depends on the left operand being 0, whatever is joined onto it.
+			Assert.Equal("CANNOT CONCATENATE 0", Assert.Throws<Exception>(() => Evaluate(Operator.Concatenate, 0, 0)).Message);
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			// de-DE writes decimals with a comma, so 1.5 here shows InsertPoint does not depend on
 			// the current culture.
@@ -190,27 +221,58 @@
 			Assert.Equal(120, Evaluate(Operator.Factorial, 5.7));
 			Assert.Equal(120, OperatorLookup.Factorials[5]);
 			Assert.Equal(1, OperatorObject.Factorial(0));
-		}
-
-		[Fact]
-		public void WriteInfixForms()
-		{
-			Assert.Equal("(8 - 3)", Infix(Operator.Subtract, "3", "8"));
-			Assert.Equal("12", Infix(Operator.Concatenate, "2", "1"));
-			Assert.Equal("1.5", Infix(Operator.InsertPoint, "5", "1"));
-			Assert.Equal("3!", Infix(Operator.Factorial, "3"));
-			Assert.Equal("√3", Infix(Operator.Root, "3"));
-			Assert.Equal("e^3", Infix(Operator.Exponent, "3"));
-			Assert.Equal("Log2(8)", Infix(Operator.Log, "2", "8"));
+			Assert.Equal(1, OperatorObject.Factorial(1));
+			// A smaller factorial is stored at its own index in the same way.
+			Assert.Equal(6, Evaluate(Operator.Factorial, 3));
+			Assert.Equal(6, OperatorLookup.Factorials[3]);
+		}
+
+		[Theory]
+		// The strings are passed right operand first, as in Evaluate. The Add, Multiply and Power
+		// forms are the ones the program prints in its matches.
+		[InlineData(Operator.Add, "2", "1", "(1 + 2)")]
+		[InlineData(Operator.Subtract, "3", "8", "(8 - 3)")]
+		[InlineData(Operator.Multiply, "3", "2", "(2 x 3)")]
+		[InlineData(Operator.Power, "3", "2", "(2 ^ 3)")]
+		[InlineData(Operator.Concatenate, "2", "1", "12")]
+		[InlineData(Operator.InsertPoint, "5", "1", "1.5")]
+		[InlineData(Operator.Log, "2", "8", "Log2(8)")]
+		public void BinaryInfixForms(Operator op, string right, string left, string expected)
+		{
+			Assert.Equal(expected, Infix(op, right, left));
+		}
+
+		[Theory]
+		[InlineData(Operator.Factorial, "3", "3!")]
+		[InlineData(Operator.Root, "3", "√3")]
+		[InlineData(Operator.Exponent, "3", "e^3")]
+		public void UnaryInfixForms(Operator op, string operand, string expected)
+		{
+			Assert.Equal(expected, Infix(op, operand));
 		}
 
 		[Fact]
 		public void RequiredTokensRefusesUnknownOperator()
 		{
-			Assert.Equal(2, OperatorLookup.RequiredTokens(Operator.Power));
-			Assert.Equal(1, OperatorLookup.RequiredTokens(Operator.Factorial));
-			// 99 is not a member of the enum, so RequiredTokens throws.
+			// 99 and -1 are not members of the enum, so RequiredTokens throws for both.
 			Assert.Throws<Exception>(() => OperatorLookup.RequiredTokens((Operator) 99));
+			Assert.Throws<Exception>(() => OperatorLookup.RequiredTokens((Operator) (-1)));
+		}
+
+		[Theory]
+		[InlineData(Operator.Add, 2)]
+		[InlineData(Operator.Subtract, 2)]
+		[InlineData(Operator.Multiply, 2)]
+		[InlineData(Operator.Power, 2)]
+		[InlineData(Operator.Concatenate, 2)]
+		[InlineData(Operator.InsertPoint, 2)]
+		[InlineData(Operator.Log, 2)]
+		[InlineData(Operator.Factorial, 1)]
+		[InlineData(Operator.Root, 1)]
+		[InlineData(Operator.Exponent, 1)]
+		public void RequiredTokensPerOperator(Operator op, int expected)
+		{
+			Assert.Equal(expected, OperatorLookup.RequiredTokens(op));
 		}
 	}
 }
